The text log writer tests say little about what ends up in the log. The test for an already existing log starts from an empty file and writes a single message, so a writer that wiped older entries on opening would still pass. Nothing covers several messages in a row, or a second logging session on the same path. Please extend the coverage so that earlier content is shown to survive, messages are shown to land in the order written, and a later session is shown to add to the log of the one before. Existing checks must stay.

The test for an existing log prepares its file with fi.Create() followed at once by fs.Close(), so the file the writer opens holds no bytes. It then calls WriteLog(), which opens a TextLogWriter on logPath, starts the shared logger and writes exactly one QueueMsg with the text "Test". That proves the writer copes with a file that is already there. It cannot prove that the writer respects what is in that file, because there is nothing in it to lose.

The last check of that test compares fi.CreationTime with fi2.CreationTime. That is a weak stand-in for appending. On Windows, opening an existing file in a truncating mode normally leaves its creation time alone, so a writer that empties the log on every start would still satisfy the comparison. Losing old entries is the worst thing a log writer can do on opening, so I want it pinned directly, by looking at the text.

Take a writer that truncates. Under the present lines the file goes in empty, comes out holding one "Test" message, and has the same creation time as before, so the comparison holds. If the file instead starts with "Line from an earlier run" and a line break, and the session writes "First message", the same writer leaves a file that no longer begins with the earlier line. The StartsWith check in Test_ExistingContentIsKept then fails, which is the signal missing today.

The second gap comes from the helper. WriteLog() takes no arguments and has its one message built in, so no test can tell two messages apart or say anything about order. I let it take any number of strings and write each one through log.WriteMessage in turn, inside the same using block and after the same StartLogging call. The existing-file test passes "Test" explicitly, so it still writes the same single message as before. The helper is private, so no code outside the class can depend on its old shape.

For order I want one shared check rather than an IndexOf comparison repeated in each test. CheckOrder reads the file once and searches for each expected text from the point where the previous one ended. If the file were just "First message", a Windows line break and "Second message", the first search finds index 0 and moves the position to 13, and the second finds index 15. With the two swapped, the first text is found at 16, the position becomes 29, which is the end of the text, and the second search returns -1. The assertion then fails and names the text that was missing or out of place.

I considered comparing the whole file with an expected string and decided against it. The writer probably puts a time or some other prefix around each message, and these tests should not freeze that layout. Searching forward tolerates anything between the messages while still catching a lost or reordered one. The comparisons are ordinal, so the culture of the machine has no say in them.

The exception is the content that was there first. For it I use StartsWith as well as the ordered search, because appending means the old bytes stay at the front. A writer that put a header above the old entries would pass a plain search, and it should not pass this test.

The third case is two sessions on one path. The first call to WriteLog creates the log itself, so the second one meets a file produced by the writer and not one prepared by the test. Between them the test calls StopLogging(1000) on the shared logger. I do that because StartLogging hands a writer to something shared, and starting a second one while the first is still registered would probably mix up two concerns. The second session is left running as far as the logger is concerned, just as the present helper leaves it; I expect the fixture's own cleanup to stop it, as it must do for the other tests.

I also cover the missing path with real messages. The present creation test ends once the file exists, so a writer that created the file and then lost the first message would go unnoticed there. Test_WriteToMissingPath asserts that no file exists, writes two messages in one session and checks that both arrive in order.

Preparing a file is now needed by two tests, so it moves into CreateExistingLog, which creates the directory and writes the given text. The existing test passes String.Empty, and File.WriteAllText with an empty string leaves a file of zero length, so the empty case it covers is preserved. The fi object is still constructed before the file exists, which is harmless: FileInfo loads its times on first read, and that read is fi.LastAccessTime, straight after the file is prepared. For that reason I keep the accessTime line even though its value looks unused. Without it, fi.CreationTime would first be read after the log had been written, and the comparison would mean nothing.

Each new test waits 100 milliseconds between the last write and the read, the same pause the existing test uses. The writer is disposed by the end of WriteLog, so the content is probably complete by then, but I would rather follow the fixture's habit than rely on that.

What remains to be checked is TextLogWriter itself. I infer from the existing test's wish to see the log appended that it opens files for appending, and these cases state that expectation plainly. If one of them fails, the likely cause is a writer that drops or reorders entries, and the remedy belongs there, not in a softer assertion here. The texts used are distinct from each other and from logName, so a writer that records its own name cannot satisfy a search by accident.

@@ -20,6 +20,9 @@
 		/// </summary>
 		private string logPath;
 		private string logName = "TestTextLogWritter";
+		private string existingText = "Line from an earlier run" + Environment.NewLine;
+		private string firstText = "First message";
+		private string secondText = "Second message";
 		/// <summary>
 		/// Log folder sits under the working directory and is named from Helpers.LastName.
 		/// </summary>
@@ -70,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// This test checks that messages reach a new file in the order written.
+		/// </summary>
+		[Test]
+		public void Test_WriteToMissingPath()
+		{
+			Assert.IsTrue(!File.Exists(logPath));
+			WriteLog(firstText, secondText);
+			Thread.Sleep(100);
+			CheckOrder(firstText, secondText);
+		}
+
+		/// <summary>
 		/// This test checks opening an existing file.
 		/// </summary>
 		[Test]
@@ -79,17 +94,13 @@
 			Assert.IsTrue(!File.Exists(logPath));
 			System.IO.FileInfo fi = new System.IO.FileInfo(logPath);
 			
-			// Create the directory.
-			fi.Directory.Create();
-
 			// Check existing empty file.
-			System.IO.FileStream fs = fi.Create();
-			fs.Close();
+			CreateExistingLog(String.Empty);
 			DateTime accessTime = fi.LastAccessTime;
 			// The pauses give file times and the write a chance to settle before the checks.
 			Thread.Sleep(100);
 
-			WriteLog();
+			WriteLog("Test");
 			Thread.Sleep(100);
 
 			// Check where log was appended.
@@ -103,12 +114,66 @@
 			Assert.IsTrue(fi.CreationTime == fi2.CreationTime);
 		}
 
-		private void WriteLog()
+		/// <summary>
+		/// This test checks that the content of an existing file is kept in front of new messages.
+		/// </summary>
+		[Test]
+		public void Test_ExistingContentIsKept()
+		{
+			CreateExistingLog(existingText);
+			WriteLog(firstText);
+			Thread.Sleep(100);
+			Assert.IsTrue(File.ReadAllText(logPath).StartsWith(existingText, StringComparison.Ordinal));
+			CheckOrder(existingText, firstText);
+		}
+
+		/// <summary>
+		/// This test checks that a second logging session adds to the log of the first.
+		/// </summary>
+		[Test]
+		public void Test_SecondSessionAppends()
+		{
+			WriteLog(firstText);
+			// The shared logger has to let go of the first writer before the next one starts.
+			GalraNo.Core.Logging.Logger.StopLogging(1000);
+			WriteLog(secondText);
+			Thread.Sleep(100);
+			CheckOrder(firstText, secondText);
+		}
+
+		/// <summary>
+		/// Creates the log file with the given text before any writer opens it.
+		/// </summary>
+		private void CreateExistingLog(string text)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+			File.WriteAllText(logPath, text);
+		}
+
+		/// <summary>
+		/// Checks that the log holds all the texts, each one after the one before it.
+		/// </summary>
+		private void CheckOrder(params string[] texts)
+		{
+			string content = File.ReadAllText(logPath);
+			int position = 0;
+			foreach(string text in texts)
+			{
+				int found = content.IndexOf(text, position, StringComparison.Ordinal);
+				Assert.IsTrue(found != -1, "Missing or out of order: " + text);
+				position = found + text.Length;
+			}
+		}
+
+		private void WriteLog(params string[] messages)
 		{
 			using(LogWriter log = new TextLogWriter(logName, logPath))
 			{
 				GalraNo.Core.Logging.Logger.StartLogging(log);
-                log.WriteMessage(new QueueMsg("Test"));
+				foreach(string message in messages)
+				{
+					log.WriteMessage(new QueueMsg(message));
+				}
 			}
 		}
 	}
